When the activity list reaches the end of the server's data, every further pull-up sends the same page request again, because an empty or "null" answer leaves the page number unchanged. The list should remember that the last page has been reached and stop asking the server on later pulls. A fresh Init should still start over from the first page. Network failures should still allow a retry.

Paging works like this today. `PullUp` shows buffered entries while `DataList` holds more than `ShowActivity`. Once every loaded entry has a row, it calls `Get_Data_FromSever`, which posts `number` and `page`. In `On_GetActivity_Finshed`, `PageNumber` only advances when the deserialized list is non-empty. A "null" body or an empty list leaves it where it is. `ShowItemList` then finds nothing new, and `OnPullActionEnd` releases the scroll lock. So after the last page every pull-up at the bottom repeats the identical request, and each one comes back empty. The list has no notion of having reached its end.

I want a private flag, `_NoMoreData`. It is set when a successful response carries no entries, either a "null" body or an empty list. I put the guard inside `Get_Data_FromSever` rather than in `PullUp`. That way every path that fetches a page respects it. When the flag is set, the method calls `OnPullActionEnd()` and returns without building a request. This matters because the supervisor only accepts the next pull after that call. Skipping it would leave the scroll locked. `Init` clears the flag next to `PageNumber = 1`, before it calls `Get_Data_FromSever`, so a reset always loads page 1 again.

I considered treating a short page as the end, meaning fewer entries than `_LoadNumbers`. The server's page semantics are only inferred from this code, though. Ending on an empty page costs one extra request at most and does not depend on how the server fills pages. Failed requests go through the `else` branch, which never touches the flag, so a dropped connection can still be retried by pulling again. The comment above the "null" check says the next pull asks for the same page again. That stops being true, so it has to describe the new end-of-list behaviour.

Here is an example with 12 activities on the server. Page 1 returns 10 and `PageNumber` becomes 2. Pulls show buffered rows until 10 are shown. The next pull fetches page 2, which returns 2 entries, and `PageNumber` becomes 3. When all 12 are shown, a pull fetches page 3, which comes back empty. Today `PageNumber` stays 3, and every later pull posts page 3 again. With the flag, that empty answer sets `_NoMoreData`, and later pulls end immediately through `OnPullActionEnd` with no request. After `Init` the flag is false and page 1 is requested as before.

A test should pin down three things. After an empty or "null" response, a pull-up sends no request but still releases the lock. Buffered entries are still shown by `PullUp` even when the flag is set, because that branch never reaches the fetch. `Init` makes fetching possible again. A failed response should leave the flag untouched.

@@ -84,6 +84,11 @@
 	/// </summary>
 	private int PageNumber = 1;
 	/// <summary>
+	/// Set once the server answers a page request with no entries; further pulls then stop
+	/// asking for pages until Init starts over.
+	/// </summary>
+	private bool _NoMoreData = false;
+	/// <summary>
 	/// 显示区域
 	/// </summary>
 	private Vector2 _ViewVec;
@@ -133,6 +138,7 @@
             _Parent.GetChild(i).name = "-1";
 		}
 		PageNumber = 1;
+		_NoMoreData = false;
 		ShowActivity.Clear();
 		DataList.Clear();
 		// Refreshes the advertisement carousel too, then loads page 1 with an empty buffer.
@@ -142,6 +148,12 @@
 
 	void Get_Data_FromSever()
 	{
+		// The last page was already reached, so the pull ends here without a request.
+		if (_NoMoreData)
+		{
+			OnPullActionEnd();
+			return;
+		}
         HTTPRequest req = new HTTPRequest(new Uri(MMUtils._MPath.ActivityPath + "queryActivity"), HTTPMethods.Post, On_GetActivity_Finshed);
 
         req.AddField("number", _LoadNumbers.ToString());
@@ -160,8 +172,8 @@
 		}
 		if (success)
 		{
-			// A "null" body or an empty list leaves PageNumber unchanged, so the next pull asks
-			// for the same page again.
+			// A "null" body or an empty list leaves PageNumber unchanged and marks the end of the
+			// list, so later pulls stop asking the server until Init runs again.
 			if(resp.DataAsText != "null")
 			{
 				List<object> list = MiniJSON.Json.Deserialize(resp.DataAsText) as List<object>;
@@ -170,6 +182,14 @@
 					DataList.AddRange(list);
 					PageNumber++;
 				}
+				else
+				{
+					_NoMoreData = true;
+				}
+			}
+			else
+			{
+				_NoMoreData = true;
 			}
 			// Scrolling is enabled only when more entries are loaded than fit in view; with
 			// _ViewNumbers 3, four or more are needed.
